The rule that decides which CAMToolTypes value a CAMTool belongs to can only be used by building a whole ToolTemplate. Code that just needs to know the kind of a tool has to create a template it throws away, or repeat the class checks and risk drifting from them. Offer the classification publicly by itself, with templates still getting the same types as today.

Create starts by walking a chain of class tests, TCutter first and SwallowCutter last, and writes the result straight into template.Type. The chain yields nothing except through the template being filled. So a caller that holds a CAMTool and only wants its CAMToolTypes value has to go through Create, which also reads the tool's other settings such as SideMachining, MaxContactHValue and its tool data. The alternative is a second copy of the tests elsewhere, and that copy can easily miss a class or get the order wrong.

I want the mapping to be a public static method, GetToolType, that takes the tool and returns the type, with Create calling it. Static fits because the answer depends only on the argument, and it sits naturally beside Create, which is static too. I could leave the chain in Create and add a parallel method, but then two lists would need to be kept in step, which is the very problem I am trying to remove. Having the new method call Create and return its Type would avoid the duplication, yet it would still build the throwaway object and would fail on a null tool for reasons unrelated to classification.

The order of the tests matters, because a class that passes two of them takes the earlier value. I therefore keep the sequence as it is and turn each assignment into a return, so the first match still wins. The comment about order belongs with the tests and moves along with them. For a FlameCutter, the present chain fails the first two tests and sets template.Type to Flame_Cutter; afterwards GetToolType returns Flame_Cutter and Create stores that same value. For a tool of an unlisted class, both give None.

Null deserves some care. Today a null tool fails every test, is given None, and then Create throws when it reads tool.SideMachining. The type tests themselves are safe on null, so GetToolType(null) returns None, which I state in its documentation. Create must keep throwing at the same read and not start returning an empty template, so I add no guard there. The remark next to that read speaks of the type tests above it, which would no longer be true, so it has to be reworded to refer to the new method. Callers see one additional public method and no difference in what Create produces.

A test should pin one tool of each of the five listed classes to its value, plus an unlisted class and null to None. It should also check that Create(tool).Type equals GetToolType(tool) for each non-null case, so the two cannot separate later, and that Create still throws for null. If any of the cutter classes derive from one another, which I would still have to check, a case for the derived class is worth having, since that is where the order of the tests shows.

@@ -128,24 +128,10 @@
         public static ToolTemplate Create(CAMTool tool)
         {
             ToolTemplate template = new ToolTemplate();
-            // The checks run in order and the first match wins, so a class that passes two of
-            // these tests gets the earlier type. For example, a BallCutter becomes Ball_Cutter,
-            // and a tool of any unlisted class becomes None.
-            if (tool is TCutter)
-                template.Type = CAMToolTypes.T_Cutter;
-            else if (tool is ChamferCutter)
-                template.Type = CAMToolTypes.Chamfer_Cutter;
-            else if (tool is FlameCutter)
-                template.Type = CAMToolTypes.Flame_Cutter;
-            else if (tool is BallCutter)
-                template.Type = CAMToolTypes.Ball_Cutter;
-            else if (tool is SwallowCutter)
-                template.Type = CAMToolTypes.Swallow_Cutter;
-            else
-                template.Type = CAMToolTypes.None;
-
-            // The tool must not be null. A null tool fails every type test above and is given
-            // None, and then this read throws.
+            template.Type = GetToolType(tool);
+
+            // The tool must not be null. GetToolType gives None for a null tool, and then this
+            // read throws.
             template.SideMachining = tool.SideMachining;
             // Missing tool data is stored as an empty string, so RsToolDataName from Create is
             // never null.
@@ -170,6 +156,28 @@
             template.MCH = tool.MaxContactHValue;
             
             return template;
+        }
+
+        /// <summary>
+        /// Get the tool type that matches the class of the input tool
+        /// </summary>
+        /// <param name="tool">CAMTool</param>
+        /// <returns>The matching type, or None for null or any unlisted class</returns>
+        public static CAMToolTypes GetToolType(CAMTool tool)
+        {
+            // The checks run in order and the first match wins, so a class that passes two of
+            // these tests gets the earlier type.
+            if (tool is TCutter)
+                return CAMToolTypes.T_Cutter;
+            if (tool is ChamferCutter)
+                return CAMToolTypes.Chamfer_Cutter;
+            if (tool is FlameCutter)
+                return CAMToolTypes.Flame_Cutter;
+            if (tool is BallCutter)
+                return CAMToolTypes.Ball_Cutter;
+            if (tool is SwallowCutter)
+                return CAMToolTypes.Swallow_Cutter;
+            return CAMToolTypes.None;
         }
 
         /// <summary>
